When a spin wins on several lines with the same symbol, the opening presentation plays a symbol sound for every one of those lines, so the player hears the same sound again and again. Slots should be able to opt into hearing each symbol's sound only once per presentation, with the other lines still shown, silently. Slots that do not opt in must sound exactly as they do now.

The loop in Build walks the win lines that are not bonus lines and puts each into two lists. The sounded variant goes into soundBlinks, which plays once, and the silent variant goes into singleLinesActions, which repeats. Nothing in the loop looks at which symbol a line carries, so the first series asks for a sound for every line. A board that pays the same symbol on many lines therefore asks for that symbol's sound many times in a row.

The silent variant already exists and is used for the same lines in the repeated cycle, so a line that should not sound can use it in the first series too. That keeps every line on screen, which matters more than the sound, and it leaves the repeated cycle untouched. I considered dropping the repeated lines from the first series, but then the player would not see them singled out until the second one. A fixed cap on the number of sounded lines is also simple, but it could silence a symbol that has not been heard yet. Tracking the symbols already sounded avoids both problems.

To decide which symbol a line stands for, I take its first non-wild symbol and fall back to its first symbol when all are wild. Suppose 0 is the wild and three lines read 4 4 4, then 0 4 4, then 7 7 7. Today all three get the sounded variant. With the option on, the first gets it, the second resolves to 4 and is silent, and the third sounds as 7. A line reading 0 0 0 resolves to 0 and still gets its own sound the first time. The sounded action probably picks its sound the same way from the wild icons; a line mixing different non-wild symbols is where the two could disagree, and that still has to be checked. The fallback reads the first icon position, which is safe because a line without positions should be filtered out as a bonus line before this point.

The option is a settable property beside AnimationItems, off by default. The regular, multi-engine and cheese burger components all construct this action directly, and leaving the constructor alone means none of them has to change. With the option off, the check short-circuits before any symbol is looked up, so every line still gets the sounded variant in the same order. The property has to be set before Build runs, so I want to confirm that the base class builds only when the action starts. The set of sounded symbols is local to Build, so a later build starts fresh. The summary at the top of the file promises a sound for each line, so it needs a mention of the limit.

Tests should pin down the three-line example with the option off and on, an all-wild line, and a bonus line among the wins, which must stay out of both series. They should also confirm that the repeated series is the same in either mode.

@@ -1,7 +1,8 @@
 /*
  * Presents a regular-spin win in two skippable series. The first plays the win sound while all
  * non-bonus win lines blink together, then shows each such line on its own with its symbol frames,
- * icon animation and a symbol sound. The second repeats a cycle of the all-lines blink followed by
+ * icon animation and a symbol sound, which can be limited to the first line of each symbol. The
+ * second repeats a cycle of the all-lines blink followed by
  * each line without sound. A line counts as a bonus line when every symbol on it is a bonus
  * symbol, and such lines are left out of every step.
  */
@@ -31,6 +32,12 @@
         /// GetAnimationItem looks here for a line's animation data before building a new item.
         /// </summary>
         public Dictionary<Line, AnimationLinesDataItem> AnimationItems { get; private set; }
+        /// <summary>
+        /// When true, the first series plays a symbol sound only for the first line of each symbol
+        /// and shows the other lines of that symbol silently. Off by default, so that every line
+        /// has its sound. Must be set before the action is built.
+        /// </summary>
+        public bool SoundEachSymbolOnce { get; set; }
 
         public RegularSpinLineAction(
             ReelEngine engine, 
@@ -72,15 +79,37 @@
             // The repeated cycle opens with the same all-lines blink before stepping through the
             // lines one by one.
             var singleLinesActions = new List<AbstractIntervalAction>() { allLinesBlink};
+            var soundedSymbols = new HashSet<int>();
             foreach (var line in WinLines.Where(line => !IsBonusWinLine(line)))
             {
-                soundBlinks.Add(GetSingleLineWithSoundAction(line));
+                // Add returns false when an earlier line has already sounded the same symbol.
+                bool withSound = !SoundEachSymbolOnce || soundedSymbols.Add(GetSoundSymbol(line));
+                soundBlinks.Add(withSound
+                    ? GetSingleLineWithSoundAction(line)
+                    : GetSingleLineWithoutSoundAction(line));
                 singleLinesActions.Add(GetSingleLineWithoutSoundAction(line));
             }
 
             return new SeriesAction(
                   new SkippableSeriesAction(soundBlinks),
                   new RepeatAction(new SkippableSeriesAction(singleLinesActions)));
+        }
+
+        private int GetSoundSymbol(Line line)
+        {
+            // Returns the first non-wild symbol on the line, or the first symbol when all of them
+            // are wild. The line must have at least one icon position.
+            int reelCount = Engine.ReelConfig.ReelCount;
+            foreach (var position in line.IconsIndexes)
+            {
+                int symbol = ViewReels[position % reelCount][position / reelCount];
+                if (!WildIcons.Contains(symbol))
+                {
+                    return symbol;
+                }
+            }
+            int firstPosition = line.IconsIndexes[0];
+            return ViewReels[firstPosition % reelCount][firstPosition / reelCount];
         }
 
         protected virtual AbstractIntervalAction AllLineBlinkAction(bool isRepeating = true)
